The rule that picks a footstep effect's name, from the ground cell under the owner or from the scripted CellProp, is written out twice: once when the effect is fired and once when it is instantiated. If the two copies drift apart, the loaded prefab and the check that allows it to spawn will disagree. Keep the rule in one place, with no change in behaviour.

A footstep effect needs its name at two moments. FireParticle needs it to know what to load, and GetFXInstance needs it again to decide whether anything should be instantiated. Both spell out the same decision: if AssetBundleManager.Instance exists, take the owner's m_vPos.x and m_vPos.z, ask CellDataHelper for the cell property, convert it to an int and look the name up in MonsterData; otherwise look up the scripted CellProp. The only differences are the parameter name and the indentation. Anyone who changes how the ground is sampled has to remember both, and missing one would load a prefab for one surface while testing the name of another.

I want one private static method that takes a TR_FOOTFX and returns the name, placed just ahead of FireParticle. It touches no instance state, so static is accurate. Taking TR_FOOTFX rather than TR_FXManaged moves the cast to the callers, where the type has already been tested with "is", and the method cannot be handed an effect without a CellProp. The other route would be to resolve the name once in FireParticle and carry it along to GetFXInstance. That removes the second lookup, but it needs somewhere to store the name, and it changes timing: with a bundle load that finishes later, the owner may have moved to another cell by then. Today the second lookup uses the position at that later moment, and a pure refactor should leave that alone.

Two examples. Without an AssetBundleManager and with CellProp 3, both places now call GetFootStepFXNameByProperty(3); afterwards both get the result of that same call through the shared method. With a manager present and the owner at x 12, z 40, both now query GetCellProperty(12, 40), convert the result and look up the name, ignoring CellProp; the shared method makes the same calls in the same order.

The callers treat an empty answer differently, and that has to stay outside the shared method. GetFXInstance checks for a null name before going on, whereas FireParticle calls prop.Split straight away and would throw on null. Folding a null check or a default into the shared method would alter one of them, so it returns whatever MonsterData gives and its summary says that null is possible. FireParticle and GetFXInstance keep their signatures. Existing tests already fire a hit effect through FireParticle and step it with ManagedFXUpdate; that is probably not a footstep effect, so it should never reach this code.

A useful test would fire a footstep effect with no bundle manager for a CellProp that maps to a real prefab, and check that the matching clone appears. A second one with a manager present should give CellProp a value that disagrees with the ground cell and check that the cell wins. Both need MonsterData to be loaded, and the second also needs the cell data, which still has to be checked in the test setup.

@@ -369,17 +369,7 @@
             // the literal text "null" leaves fxObj null.
             if (_fx is TR_FOOTFX)
             {
-                string prop;
-                if ((AssetBundleManager.Instance != null))
-                {
-                    CellDataHelper.CellProperty cellProp = CellDataHelper.GetCellProperty(_fx.OwnerEntity.m_vPos.x, _fx.OwnerEntity.m_vPos.z);
-                    int existCell = CellDataHelper.ConvertCellProperty(cellProp);
-                    prop = MonsterData.GetFootStepFXNameByProperty(existCell);
-                }
-                else
-                {
-                    prop = MonsterData.GetFootStepFXNameByProperty(((TR_FOOTFX)_fx).CellProp);
-                }
+                string prop = GetFootStepFXName((TR_FOOTFX)_fx);
 
                 if (prop != null)
                 {
@@ -421,6 +411,21 @@
         }
 	}
 
+	/// <summary>
+	/// Footstep effect name for the ground cell under the owner when an AssetBundleManager exists,
+	/// or for the scripted CellProp otherwise. The name is returned as looked up and can be null.
+	/// </summary>
+	private static string GetFootStepFXName(TR_FOOTFX footFX)
+	{
+		if (AssetBundleManager.Instance != null)
+		{
+			CellDataHelper.CellProperty cellProp = CellDataHelper.GetCellProperty(footFX.OwnerEntity.m_vPos.x, footFX.OwnerEntity.m_vPos.z);
+			int existCell = CellDataHelper.ConvertCellProperty(cellProp);
+			return MonsterData.GetFootStepFXNameByProperty(existCell);
+		}
+		return MonsterData.GetFootStepFXNameByProperty(footFX.CellProp);
+	}
+
 	public void FireParticle(TR_FXManaged trFX)
 	{
         // Every path ends in funcFXLoadCompleted with trFX as its parameter: asynchronously
@@ -428,17 +433,7 @@
         string[] fxPaths;
         if (trFX is TR_FOOTFX)
         {
-            string prop;
-            if ((AssetBundleManager.Instance != null))
-            {
-                CellDataHelper.CellProperty cellProp = CellDataHelper.GetCellProperty(trFX.OwnerEntity.m_vPos.x, trFX.OwnerEntity.m_vPos.z);
-                int existCell = CellDataHelper.ConvertCellProperty(cellProp);
-                prop = MonsterData.GetFootStepFXNameByProperty(existCell);
-            }
-            else
-            {
-                prop = MonsterData.GetFootStepFXNameByProperty(((TR_FOOTFX)trFX).CellProp);
-            }
+            string prop = GetFootStepFXName((TR_FOOTFX)trFX);
             // With bundles, only the last path segment names the asset ("Data/FX/Dust" loads
             // "Dust"); without bundles, the full name is loaded under "Data/FX/".
             fxPaths = prop.Split('/');
